Working out the combined board blacklist compares every board with the whole list of usage entries, and does so twice per call, so the cost climbs steeply as boards and usage entries grow. Filtering, usage cleanup and building the result are also tangled in one long block that is hard to follow or change safely. The cost should grow in step with the number of boards and entries, with the steps clearly separated. Clip names, cleanup and existing message texts must stay the same. Missing master data should produce the existing information message instead of an error.

The costly part is the query behind boardsWithoutUsageInfo. For every board it projects workingSetOfBoardsUsageInfo to its BoardLabel values and runs Contains over that projection. This is a linear walk through the usage entries, and for a board that is not in use the walk always goes to the end. Boards without usage are exactly what the blacklist collects, so the expensive case is the normal one.

The query is also lazy, and it is evaluated twice. The first evaluation comes from boardLabelsWithoutUsageInfo, which ends in ToList, yet nothing in the rest of the block reads that list. The second comes when the HashSet of clip names is built. The comment above the query says that it runs only when the result is built, which is not true as long as the label list exists. With 2000 boards, 500 usage entries and no matching labels, each evaluation makes 1,000,000 label comparisons, so one call makes 2,000,000, half of them for a list nobody uses.

I want to read the labels of the usage entries once into a HashSet and ask it once per board. In the same example that is 500 insertions and at most 2000 lookups, and the selection is materialised with ToList so it cannot run again by accident. The default string comparer of HashSet is ordinal equality, the same equality that Contains on a string sequence uses, so no board moves from one side to the other.

Speed is only half of the reason. The block mixes three concerns: choosing the boards, changing the shared _boardUsage map, and turning boards into clip names. The last one is written out twice, once for boards without usage and once for the case without a time window. I prefer to give each concern its own private method, so the main flow reads as a short sequence and the clip projection exists in one place.

A smaller option would be to delete the unused label list and leave the rest alone. That halves the work but keeps the product of boards and entries, and the tangle stays. Another option would be to ask _boardUsage.ContainsKey for each board label instead of collecting labels. That is tempting, but the present query compares against BoardLabel inside the usage entry, not against the map key. The two are probably equal, but that depends on the code that fills the map, which would have to be checked. Collecting BoardLabel keeps the meaning without relying on that guess.

Order matters between selection and cleanup. Today the usage values are copied before anything is removed, so a removal in the same call cannot change which boards count as unused. I keep this by selecting the boards without usage first, as a finished list, then cleaning the map, and only then collecting clip names. If the cleanup came first and a key ever differed from its BoardLabel, an entry could vanish before the selection had seen it.

The cleanup itself uses Except between the usage keys and the labels of the filtered boards. That is already efficient, because Except builds a set internally, so moving it is about separation and not about speed. I build the label set explicitly and walk the keys that are not in it. Keys on a ConcurrentDictionary returns a snapshot, so removing entries during the loop is safe. The information message for each removed board, the ContainsKey check and the warning after a failed TryRemove all keep their texts and conditions.

A small example shows that the outcome is unchanged. Take boards A with clip a1 and B with clip b1, no title pattern, a positive BlackListMinutes, and usage entries for B and C whose keys equal their labels. Neither board label starts with the ScannerApplicationAZR value. The present lines find A without usage, log and remove C, and return a set holding a1. The new lines put B and C into the label set, find A missing from it, remove C because it is not among A and B, and return the same single name a1.

The second weakness is the master data check. The present code calls ToList on Boards and then compares the list with null, but ToList never returns null. If Boards is null, ToList throws an ArgumentNullException, the catch logs it as an error, and an empty set comes back. The branch with the message "Keine Masterdaten für workingSetOfBoardsList vorhanden" can therefore never run, although it is plainly meant for this case.

I check the source before copying it. With Boards null, the new code writes that message at information level and returns an empty set, so the blacklist is the same and only the log entry differs. I use a null-conditional access on the result of GetMasterData, so missing master data as a whole takes the same path. In both cases the method returns before the usage cleanup, which is also what happens today through the exception. An empty but existing board list still passes the check and behaves as before, including the cleanup that follows it.

The title pattern becomes a step that takes the list and the pattern. An empty pattern hands the list back untouched, and a set pattern keeps boards whose label is not null and matches. I stay with the static Regex.IsMatch instead of constructing a Regex up front. The static call is never made when there are no boards, so an invalid pattern still fails only when there is a label to test. Reading the pattern once per call also means all boards are judged by the same value, should the configuration object be replaced meanwhile. The type name gets a using directive, which reads better than the fully qualified name in the middle of a lambda.

Some behaviour I leave alone on purpose. Boards whose label starts with the ScannerApplicationAZR value are excluded only when the time window is active, and the final return without a window still includes them. A clip that sits on both a used and an unused board still ends up in the set, because the unused board contributes it. Either could be debated, but both would change which clips are blacklisted, and that is not wanted here.

The effect outside is small. The rest of the program and its tests create Processor without arguments, and no constructor is touched. The new methods are private, and two of them need no instance state, so they are static. The names have to be free in the other parts of the partial class, which the build will confirm. The header comment gains a sentence about the empty result when there is no board list, since that becomes a deliberate path.

A test should fix the A, B and C example, checking both the returned names and that only C leaves the usage map. A second case should use a positive window with a board whose label begins with the prefix and expect its clips to be absent, then a window of zero and expect them to be present. A third should supply master data without a board list and expect an empty set and an untouched usage map. A title pattern that matches only A, with usage for B, should show that the entry for B is removed because the cleanup works on the filtered boards.

@@ -5,13 +5,14 @@
  * then records the message through the board usage update. GetCombinedBoardBlacklist reads the
  * master data boards and narrows them with the configured title pattern. When a blacklist time
  * window is set, it also prunes the shared _boardUsage map and returns only clip names of boards
- * that have no usage entry.
+ * that have no usage entry. Without a board list in the master data the blacklist is empty.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using DORLELIO.Cliptest.Base;
 using DORLELIO.Cliptest.Base.ClientSettings;
@@ -136,99 +137,40 @@
             {
                 Logger.Log(LStart.debug, "Kombinierte Board-Blacklist wird ermittelt", LogDestination.both);
 
-                // All master data boards are copied into a list that the next steps filter.
-                List<Board> workingSetOfBoardsList = _masterdataProcessor.GetMasterData().Boards.ToList();
-                if (workingSetOfBoardsList == null) // NullpointerException geschichten
+                // Checked before the copy, because ToList itself never returns null.
+                IEnumerable<Board> masterDataBoards = _masterdataProcessor.GetMasterData()?.Boards;
+                if (masterDataBoards == null) // NullpointerException geschichten
                 {
                     Logger.Log(LStart.information, "Keine Masterdaten für workingSetOfBoardsList vorhanden", LogDestination.both);
                     return new HashSet<string>();
                 }
 
+                // All master data boards are copied into a list that the next steps filter.
+                List<Board> workingSetOfBoardsList = masterDataBoards.ToList();
+
 
 
                 // Regex Blacklist
-                if (!string.IsNullOrEmpty(_appConfig.BoardFilterConfiguration.BoardTitlePattern))
-                {
-                    // auf workintSetOfBoardsList anwenden
-                    workingSetOfBoardsList =
-                        workingSetOfBoardsList
-                        .Where(b => b.Label != null &&
-                                    System.Text.RegularExpressions.Regex.IsMatch(b.Label, _appConfig.BoardFilterConfiguration.BoardTitlePattern))
-                        .ToList();
-                }
+                workingSetOfBoardsList =
+                    SelectBoardsByTitlePattern(workingSetOfBoardsList, _appConfig.BoardFilterConfiguration.BoardTitlePattern);
 
                 // Dynamic Board Black List
 
                 if (_appConfig.BoardFilterConfiguration.BlackListMinutes > 0)
                 {
-                    // The current keys and a list of the values are read here, so the filtering
-                    // below works on fixed collections while the map is changed.
-                    var usageMapKeysSet = _boardUsage.Keys;
-                    // als List weil boardUsageInfoDictionary threadsicher iterieren und beim Iterieren ändern geht nicht.
-                    List<BoardUsageInfo> workingSetOfBoardsUsageInfo = _boardUsage.Values.ToList();
-
-                    // Boards with a label that does not start with the ScannerApplicationAZR
-                    // prefix and that have no usage entry under that label; this query runs only
-                    // when the result is built.
-                    var boardsWithoutUsageInfo =
-                        workingSetOfBoardsList
-                            .Where(board =>
-                                board?.Label != null &&
-                                !board.Label.StartsWith(Base.Assets.Versioning.ScannerApplicationAZR) &&
-                                !workingSetOfBoardsUsageInfo
-                                .Select(bui => bui.BoardLabel)
-                                .Contains(board.Label)
-                            );
-                    // Labels of the boards without usage info.
-                    var boardLabelsWithoutUsageInfo =
-                        boardsWithoutUsageInfo
-                            .Select(board => board.Label)
-                            .ToList();
-
-                    // Cleanup for boards that are not in the current usaage map set
-                    foreach (
-                        string boardNameFileNameStringWithoutExstension in
-                        usageMapKeysSet.Except(
-                            workingSetOfBoardsList.Select(board => board?.Label)
-                            ))
-                    {
-                        // Each usage key whose label is no longer in the filtered board list is
-                        // logged and removed, which keeps the map limited to current boards.
-                        // Example: keys B and C with boards A and B remove C.
-                        Logger.Log(LStart.information,
-                            $"Ausmisten des nun nicht getesteten Boards {boardNameFileNameStringWithoutExstension} vom letzten Test {_appConfig.BoardFilterConfiguration.BlackListMinutes} Minuten",
-                            LogDestination.both);
-
-                        if (_boardUsage.ContainsKey(boardNameFileNameStringWithoutExstension))
-                        {
-                            // The key is checked first, and a removal that still fails is only
-                            // logged, not retried.
-                            if (!_boardUsage.TryRemove(boardNameFileNameStringWithoutExstension, out _))
-                            {
-                                Logger.Log(LStart.warning, $"Fehler beim Ermitteln der Blacklist von Board " +
-                                    $"{boardNameFileNameStringWithoutExstension} wird aus Blackl st entfernt", LogDestination.both);
-                            }
-                        }
-                    }
+                    // Selected as a finished list before the cleanup changes the usage map.
+                    List<Board> boardsWithoutUsageInfo = SelectBoardsWithoutUsage(workingSetOfBoardsList);
+
+                    RemoveUsageOfMissingBoards(workingSetOfBoardsList);
 
                     // +  alle Boards...Clips in boardList, deren boardid oder clipid nicht zu finden ist !
-                    return new HashSet<string>(
-                                    boardsWithoutUsageInfo
-                                    .SelectMany(b => b.Clips)
-                                    .Select(c => c.ClipName)
-                                    .ToList()
-                                );
+                    return CollectClipNames(boardsWithoutUsageInfo);
 
                 }
 
                 // alle Boards...Clips in boardList:
 
-                return new HashSet<string>(
-                        workingSetOfBoardsList
-                        .SelectMany(b => b.Clips)
-                        .Select(c => c.ClipName)
-                        .ToList()
-                    );
+                return CollectClipNames(workingSetOfBoardsList);
 
 
             }
@@ -236,6 +178,66 @@
             finally { Logger.Log(LStart.debug, "Kombinierte Board-Blacklist wird ermittelt", LogDestination.both); }
 
         }
+
+        /// <summary>
+        /// Keeps the boards whose label matches the pattern; an empty pattern keeps every board.
+        /// </summary>
+        private static List<Board> SelectBoardsByTitlePattern(List<Board> boards, string titlePattern)
+        {
+            if (string.IsNullOrEmpty(titlePattern)) return boards;
+
+            return boards.Where(b => b.Label != null && Regex.IsMatch(b.Label, titlePattern)).ToList();
+        }
+
+        /// <summary>
+        /// Boards with a label that does not start with the ScannerApplicationAZR prefix and that
+        /// have no usage entry under that label.
+        /// </summary>
+        private List<Board> SelectBoardsWithoutUsage(List<Board> boards)
+        {
+            // The used labels are read once, so each board needs only a single lookup.
+            var usedBoardLabels = new HashSet<string>(_boardUsage.Values.Select(bui => bui.BoardLabel));
+
+            return boards
+                .Where(board =>
+                    board?.Label != null &&
+                    !board.Label.StartsWith(Base.Assets.Versioning.ScannerApplicationAZR) &&
+                    !usedBoardLabels.Contains(board.Label))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Logs and removes each usage key that is not a label in the given boards, which keeps the
+        /// map limited to current boards. Example: keys B and C with boards A and B remove C.
+        /// </summary>
+        private void RemoveUsageOfMissingBoards(List<Board> boards)
+        {
+            var currentBoardLabels = new HashSet<string>(boards.Select(board => board?.Label));
+
+            // Keys is a snapshot, so the map can be changed inside the loop.
+            foreach (string boardLabel in _boardUsage.Keys.Where(key => !currentBoardLabels.Contains(key)))
+            {
+                Logger.Log(LStart.information,
+                    $"Ausmisten des nun nicht getesteten Boards {boardLabel} vom letzten Test {_appConfig.BoardFilterConfiguration.BlackListMinutes} Minuten",
+                    LogDestination.both);
+
+                // The key is checked first, and a removal that still fails is only logged, not
+                // retried.
+                if (_boardUsage.ContainsKey(boardLabel) && !_boardUsage.TryRemove(boardLabel, out _))
+                {
+                    Logger.Log(LStart.warning, $"Fehler beim Ermitteln der Blacklist von Board " +
+                        $"{boardLabel} wird aus Blackl st entfernt", LogDestination.both);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distinct clip names of all clips on the given boards.
+        /// </summary>
+        private static HashSet<string> CollectClipNames(List<Board> boards)
+        {
+            return new HashSet<string>(boards.SelectMany(b => b.Clips).Select(c => c.ClipName));
+        }
     }
 
 }
